The style ribbon for numeric text boxes lets a user set text alignment, button side, border and opacity, but gives no control over how large the digits are or where they sit vertically. Someone who makes a box taller for a front panel is left with small text that cannot be enlarged, moved up or down, or given space from the border. The ribbon should also offer font size, padding and vertical text alignment, for both plain and radix numeric boxes. The existing entries should keep their labels and order, with the new ones after them.

The ribbon content for numeric text boxes is driven by data. `StyleInfo` returns one static `XamlElementStyleInfo` built from a colour table and a value table, and each value entry holds a property identifier, a label and the type to edit. What a user can style through these tables is therefore limited to what they name. The value table names `TextAlignment` for the text and `ButtonsLocation` for the buttons, next to general entries such as `BorderThickness` and `Opacity`. Nothing in it covers the size of the text, the space around it or its vertical position.

That gap matters most for a numeric box, because its text is the value being read. The table already treats horizontal text placement as worth exposing, so leaving out the vertical counterpart looks like an omission rather than a choice. Font size and padding belong to the same need: once a box is made larger, the user wants the digits to grow and to sit sensibly inside it.

The three properties I want are `FontSize`, `Padding` and `VerticalContentAlignment`. All of them are defined on the WPF `Control` class, and the export attribute on this class already names `System.Windows.Controls.Control` as the target type. That makes them safe names for plain and radix boxes alike, with no need to distinguish the two. I still have to check that the control templates bind `Padding` and `VerticalContentAlignment`, because a template that ignores them would accept the value and show no difference.

I limit the addition to value types the table already uses, or types of the same kind. `FontSize` is a `double`, like `Opacity`. `Padding` is a `Thickness`, like `BorderThickness`. `VerticalContentAlignment` takes the `VerticalAlignment` enum, and the table already has two enum entries, `TextAlignment` and `HorizontalLocation`. Two unrelated enums in one table suggest that the ribbon probably handles enums in general, but this should be confirmed in the running editor. Font family, weight and style would be natural companions, yet their types are neither numbers, thicknesses nor enums, so they may need editors of their own. I leave them out.

A separate table for text settings would be possible, but it would have to be joined to the existing one before reaching `XamlElementStyleInfo`. It would also add a third array to the static initialization order that the comment on `_styleInfo` warns about. Extending `_valueProperties` avoids both, and `_styleInfo` picks up the new entries without being touched.

Take a `RadixNumericTextBox<double>` whose text should be 24 units high and rest at the bottom of a tall box. Under the present table the last two entries are "Text Alignment" and "Button Side", and neither can express that. With the new entries the user sets "Font Size" to 24 and "Vertical Text Alignment" to `Bottom`. A `NumericTextBox<int>` that needs a gap of 4 on the left gets it by setting "Padding" to a `Thickness` of 4,0,0,0, where today only the border thickness can be edited.

Order and labels need some care. I put the new entries after "Button Side", so every existing entry keeps its position if the ribbon lists them in table order, as it probably does. "Vertical Text Alignment" is spelled out in full so that it cannot be confused with "Text Alignment", which stays the horizontal setting. The descriptive comments also need updating, since the header says the value entries add only text alignment and button placement to the common ones.

A test should pin down that the value entries handed to `XamlElementStyleInfo` contain the three new identifiers with the types `double`, `Thickness` and `VerticalAlignment`, and that the earlier entries come first and unaltered. A manual check in the editor should set each new property on both kinds of box, and confirm that the box redraws and that undo restores the previous value.

@@ -2,8 +2,9 @@
  * Supplies the style ribbon's property set for numeric text boxes. CanAcceptAdornedType admits
  * elements whose type builds on either NumericTextBox<> or RadixNumericTextBox<>. StyleInfo
  * returns one static XamlElementStyleInfo built from two tables: three colour entries, and value
- * entries that add text alignment and button placement to the common size, border and opacity
- * entries.
+ * entries that add text layout and button placement to the common size, border and opacity
+ * entries. Text layout covers the horizontal and vertical alignment of the text, its font size
+ * and the padding around it.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Provides the types of styling that apply to NumericTextBox controls.
     /// </summary>
+    /// <remarks>
+    /// The same entries are offered for plain and radix numeric text boxes. The font size, padding
+    /// and vertical alignment entries name properties of <see cref="System.Windows.Controls.Control"/>,
+    /// so they do not depend on which of the two kinds of text box is selected.
+    /// </remarks>
     [ExportProvideStyleRibbonContent(typeof(XamlElement), typeof(System.Windows.Controls.Control))]
     public class NumericTextBoxStyleRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
@@ -48,6 +54,10 @@
         /// ButtonsLocation is typed as HorizontalLocation. BorderThickness shares the label
         /// "Border" with BorderBrush in the colour table, but here it is edited as a Thickness
         /// rather than a brush.
+        /// TextAlignment places the text horizontally and VerticalContentAlignment places it
+        /// vertically, so the label of the latter says "Vertical" to keep the two apart.
+        /// The font size, padding and vertical alignment entries come last so that the entries
+        /// before them keep their positions.
         /// </summary>
         private static StyleInfoValueEntry[] _valueProperties = new StyleInfoValueEntry[]
             {
@@ -56,7 +66,15 @@
                 new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(Thickness)),
                 new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double)),
                 new StyleInfoValueEntry(new PropertyIdentifier("TextAlignment"), "Text Alignment", typeof(TextAlignment)),
-                new StyleInfoValueEntry(new PropertyIdentifier("ButtonsLocation"), "Button Side", typeof(HorizontalLocation))
+                new StyleInfoValueEntry(new PropertyIdentifier("ButtonsLocation"), "Button Side", typeof(HorizontalLocation)),
+
+                // Size and placement of the text inside the box.
+                new StyleInfoValueEntry(new PropertyIdentifier("FontSize"), "Font Size", typeof(double)),
+                new StyleInfoValueEntry(new PropertyIdentifier("Padding"), "Padding", typeof(Thickness)),
+                new StyleInfoValueEntry(
+                    new PropertyIdentifier("VerticalContentAlignment"),
+                    "Vertical Text Alignment",
+                    typeof(VerticalAlignment))
             };
         /// <summary>
         /// Declared after both arrays, because static initializers run in order; placed earlier, it
